Callers of EditUser cannot tell how an edit ended. A canceled editor, a save that fails and is rolled back, and a save that goes through all complete in the same silent way, so a view model cannot refresh a list, keep a selection or react to a failure only when that is right. Callers should be able to learn which of the three happened, for both ways of calling EditUser. Existing callers that just await it must keep working as they do, with the same rollback, refreshes and exceptions.

Both EditUser overloads return a bare Task, so the only thing a caller learns is that the flow is over. Inside the overload that takes an EditableUser there are three distinct endings. If CanceledEdit is set, the snapshot is restored and the method returns. If UpdateUser completes, control falls off the end. If UpdateUser throws EvvanorException, the catch block restores the snapshot, asks for a page and a menu refresh, and also falls off the end. The method knows exactly which ending it reached and throws that knowledge away.

That matters because the failure is swallowed on purpose. The catch block is the right place for the rollback, but once it has run, nothing signals to the view model that the data on screen is the old data again. The view models for admins, distributors, suppliers, therapists and patients all simply await the call, so today none of them can act differently after a save than after a cancel. A caller could compare fields before and after, but a canceled edit and a failed save both end in RestoreToSnapshot, so even that would not separate them.

I want the method to return the outcome. A bool is the obvious smaller choice, but it has to lump cancel and failure together, and those call for different reactions: a cancel is the user's own decision, while a failure is something they probably want to retry. Rethrowing from the catch block would separate them too, but it would push an exception into every caller that today gets a quiet rollback, which changes behaviour nobody asked to change. An enum with Canceled, Failed and Saved states the three endings directly. I put Canceled first so that the default value of the type never claims that something was saved.

Compatibility is the main constraint. Changing the return type from Task to a Task carrying a value leaves a statement that only awaits the call valid, and it runs the same steps as before. Assemblies built against the old signature do need a rebuild, which is ordinary for a shared helper. The parameter lists stay as they are, so overload choice between a User and an EditableUser is unaffected, and the patients view model, which passes an EditablePatient, still lands on the second overload.

Take an admin whose editor is closed with CanceledEdit true. Under the present lines the snapshot is restored and the awaited call yields nothing. Under the new lines the same restore happens and the call yields UserEditOutcome.Canceled. Now take the same admin with CanceledEdit false and an UpdateUser that throws EvvanorException. At present the restore and both refresh requests run and the call again yields nothing, just like the cancel. With the change those steps run in the same order and the result is UserEditOutcome.Failed.

The placement of the returns deserves some care. Saved has to be returned straight after the awaited UpdateUser, inside the try, so it is only reached when that call has completed. Failed comes last in the catch block, after RequestMenuRefresh, so a caller that reads it finds the rollback done and the refreshes already requested. Every path then returns or throws, so no trailing return is needed after the try statement.

Exceptions other than EvvanorException still propagate, and the overload that takes a User still throws for a Patient. I do not fold either into Failed: that value should mean that the save was attempted, was refused with the known exception type and was rolled back. Anything else is an error the caller sees as an exception, just as it does now. The first overload only has to pass the result on, otherwise callers with a plain User would gain nothing.

A test should pin down one result per ending: Canceled with no update sent, Saved when the update completes, and Failed when it throws EvvanorException, with the snapshot restored and both refreshes requested. It should also check that the User overload hands back the same value, and that a different exception type from the update still reaches the caller. The services come from InstanceFactory, so such tests probably need fakes registered there. The header comment and the method documentation should mention the outcome as well, since they describe this flow.

@@ -5,7 +5,7 @@
  * awaits AwaitableNavigate until the view closes, and then reads the result the view left in that
  * model. User editing works in three steps: snapshot the user, open the type-specific manager
  * view, then send the update through a service picked by user type and by whether users are
- * editing themselves.
+ * editing themselves. The caller gets back whether the edit was canceled, failed or saved.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,28 @@
 
 namespace Evvanor.VR.ViewModel.Helpers
 {
+    /// <summary>
+    /// Tells the caller of SharedMethods.EditUser how the edit ended.
+    /// </summary>
+    public enum UserEditOutcome
+    {
+        /// <summary>
+        /// The edit was canceled. The snapshot is restored and nothing is sent.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The save threw EvvanorException. The snapshot is restored and the page and menu
+        /// are refreshed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The save completed and the edited values are kept.
+        /// </summary>
+        Saved
+    }
+
     public static class SharedMethods
     {
         #region Public methods
@@ -83,14 +105,15 @@
         /// Patients are refused because the patient branches of NavigateToUserManagerView and
         /// UpdateUser need an EditablePatient, not a plain EditableUser wrapper.
         /// </summary>
-        public static async Task EditUser(User user, NavigationKeys Key)
+        /// <returns>The outcome reported by the EditableUser overload.</returns>
+        public static async Task<UserEditOutcome> EditUser(User user, NavigationKeys Key)
         {
             if (user is Patient)
             {
                 throw new Exception("For patient use different method");
             }
 
-            await EditUser(new EditableUser(user), Key);
+            return await EditUser(new EditableUser(user), Key);
         }
 
         /// <summary>
@@ -98,7 +121,11 @@
         /// throws EvvanorException, the language is reverted, the snapshot restored and the page
         /// and menu refreshed. Other exceptions propagate to the caller.
         /// </summary>
-        public static async Task EditUser(EditableUser editableUser, NavigationKeys Key)
+        /// <returns>
+        /// Canceled, Failed or Saved. Failed is returned only after the rollback is done and the
+        /// refreshes are requested.
+        /// </returns>
+        public static async Task<UserEditOutcome> EditUser(EditableUser editableUser, NavigationKeys Key)
         {
             var navigationService = InstanceFactory.GetInstance<INavigationService>();
             var sharedService = InstanceFactory.GetInstance<ISharedService>();
@@ -120,12 +147,13 @@
             if (editableUser.CanceledEdit)
             {
                 editableUser.RestoreToSnapshot();
-                return;
+                return UserEditOutcome.Canceled;
             }
 
             try
             {
                 await UpdateUser(editableUser, isSelfEditing);
+                return UserEditOutcome.Saved;
             }
             catch (EvvanorException)
             {
@@ -136,6 +164,10 @@
                 editableUser.RestoreToSnapshot();
                 navigationService.RequestPageRefresh();
                 navigationService.RequestMenuRefresh();
+
+                // The exception stops here, so the outcome is the caller's only sign that the
+                // save did not go through.
+                return UserEditOutcome.Failed;
             }
         }
 
